A Dim or Const in an ASP script that uses the trailing underscore to run over several lines is torn apart during relocation. Its first line is filed with the declarations, still ending in the underscore, while the following lines end up in the main code as stray statements. Both halves are then invalid. We want such a declaration to land among the declarations whole, written as one line, however many lines it spans. Underscores that end a name or sit in a trailing comment must not count as continuations, and declarations on a single line must come out as they do today.

The loop in analyzeInput classifies one physical line at a time. When a line looks like a Dim or Const, the branch only sets currentState to DIM_STATE, and the comment there says relocateLine returns to CODE after a single line. That suits declarations that fit on one line. For a continued one, the second line arrives with the state already back at CODE, it does not look like a Dim, and by the layout described at the top of the file it falls into mainCode with everything else.

There is already a trace of an intention to handle this: inLineContinuation is checked at the start of each pass. But the Dim branch, where it would have to be raised, never touches it, so the check is never taken. Raising it alone would not be enough either. That block relocates the line and then lets the same pass carry on with it, so the continuation would probably be filed twice, and the first time in whatever state happened to be current.

I prefer to complete this hook by holding the declaration back until it is whole. The alternative is to send each physical line to the declarations as it comes, keeping the author's layout. But relocateLine treats every call in DIM_STATE as a separate chunk, and chunks can be wrapped in include or script markers, so a marker could end up in the middle of a statement. One joined line avoids that, and any later step that takes a declaration as text gets a complete one. The price is that the original line breaks and indentation of the declaration are lost, which I accept.

Concretely, the Dim branch keeps the line in pendingDecl, raises the flag and moves on to the next line. The next pass drops the underscore and the blanks before it, adds one space and appends the new text without its indentation. The joined line then goes through the ordinary classification. If it still ends in a continuation it is held again, so three or more lines need nothing extra. While a declaration is pending, currentState stays DIM_STATE, so the joined line is filed as a declaration without depending on a second match.

Take "Dim first, _" followed by "    second". At present the declarations receive "Dim first, _" and the main code receives "    second". With the new behaviour the declarations receive "Dim first, second" and the main code receives nothing from it. Likewise, a Const assigned "it's " & _ with "here" in quotes on the next line becomes a single Const with both literals joined by the ampersand.

Recognising the underscore needs some care. The pattern steps over complete string literals and refuses an apostrophe outside them, so "Dim total ' running sum _" is not a continuation, while the apostrophe inside "it's " does no harm. The character before the underscore must not be a word character, so "Dim total_" is left alone, yet the tight form with a comma or ampersand directly before the underscore is accepted. A trailing Rem comment is not recognised as a comment; that is rare enough on a declaration line that I leave it.

The input can also end right after a continuation. The held text must not vanish then, so after the loop it is relocated exactly as read, underscore included, while the state is still DIM_STATE. If an underscore is followed by a line that does not belong to the declaration, the two are merged; such a script is already broken, and I do not try to guess what was meant.

Tests should pin down a Dim over two lines and over three, a Const with a split string expression, the comment and the name ending in an underscore, and an input whose last line is a continued Dim. Each should check both the declarations and the main code, since the fault shows in both. One case with a continued declaration inside an include should confirm that no marker falls within the statement.

@@ -1,7 +1,8 @@
 /*
  * Splits one preprocessed ASP script stream into three buckets and writes them out in a fixed
  * layout. analyzeInput reads the input line by line and classifies each line with a small state
- * machine held in currentState. It hands each line to relocateLine, which appends Dim and Const
+ * machine held in currentState, after joining a Dim or Const continued over several lines into
+ * one. It hands each line to relocateLine, which appends Dim and Const
  * lines to declCode, collects procedure and class bodies in SubDecl until they end and then moves
  * them to SubCode, and appends everything else to mainCode. Comment-only lines wait in
  * AccumulatedComments and are placed in front of the next relocated line. Include and
@@ -58,6 +59,14 @@
         bool isInsideScript;
         bool inLineContinuation = false;
 
+        /// <summary>
+        /// The text read so far of a Dim or Const that goes on in the next line, with its trailing
+        /// underscore. Only meaningful while inLineContinuation is true.
+        /// </summary>
+        string pendingDecl = "";
+
+        Regex reLineContinuation;
+
         Regex reDim;
         Regex reConst;
         Regex reSub;
@@ -104,6 +113,12 @@
             this.reEndClass = new Regex(TasksConstants.ENDCLASS_REGEXP, RegexOptions.IgnoreCase);
             this.reBlanks = new Regex(TasksConstants.BLANKLINE_REGEXP, RegexOptions.IgnoreCase);
 
+            // Matches a line that ends in a continuation underscore; code is the text before it.
+            // String literals are skipped as a whole, and an apostrophe outside them starts a
+            // comment, where an underscore continues nothing. An underscore right after a word
+            // character belongs to a name.
+            this.reLineContinuation = new Regex(@"^(?<code>(?:[^""']|""[^""]*"")*)(?<!\w)_\s*$");
+
             includesStack = new System.Collections.Stack();
 
             // '</Script>' string patters
@@ -166,7 +181,10 @@
 
                 if (inLineContinuation)
                 {
-                    relocateLine(line, true);
+                    // Put the continued declaration together on one line. The result is classified
+                    // below like any other line and may itself be continued again.
+                    Match continued = reLineContinuation.Match(pendingDecl);
+                    line = continued.Groups["code"].Value.TrimEnd() + " " + line.TrimStart();
                     inLineContinuation = false;
                 }
 
@@ -177,9 +195,18 @@
                         || this.reConst.IsMatch(line)))
                 {
                     // Dim and Const start the declaration state unless a procedure or class is
-                    // open. relocateLine returns to CODE after one line, so each declaration line
-                    // is filed on its own.
+                    // open. relocateLine returns to CODE after one line, so each declaration is
+                    // filed on its own and has to be complete before it is handed over.
                     this.currentState = DIM_STATE;
+
+                    if (this.reLineContinuation.IsMatch(line))
+                    {
+                        // Hold the text back until the next line is read. The state stays DIM
+                        // meanwhile.
+                        pendingDecl = line;
+                        inLineContinuation = true;
+                        continue;
+                    }
                 }
                 else if (currentState != CLS_STATE
                     && (this.reSub.IsMatch(line) 
@@ -263,6 +290,14 @@
                 {
                     relocateLine(line, true);
                 }
+            }
+
+            // A declaration whose continuation never came is filed as it was read. The state is
+            // still DIM here.
+            if (inLineContinuation)
+            {
+                inLineContinuation = false;
+                relocateLine(pendingDecl, true);
             }
 
             // A procedure or class still open at end of input is closed by forcing its end state
